Selling the trophy item pays a flat 120 piastres per unit on every map except map 3. That rule is written out twice, once in the quantity-argument sell and once in the slider sell, with the item index, price and map number typed in as literals. Retuning the trophy payout, or moving it to another map, needs a code change in two places that must be kept in step. The trophy rule should be adjustable from the inspector, including turning it off, and both sell paths should always agree. Current defaults and payouts must stay unchanged.

Both sell handlers pay out the same way. If PredlogItem.CURRENT._SysIndex is 353 and SavesManager.Profile.map.currentMapNumber is not 3, the int version pays 120 times amount. The slider version pays 120 times the rounded slider value. Any other item, or the trophy on map 3, is paid the sell price times Events.InTown_serv_OFFER, rounded to an int per unit and then multiplied by the quantity. So 353, 120 and 3 each appear twice as bare literals, and the per-unit rounding formula is written out twice as well.

That duplication is where the risk lies. A designer who wants trophies to pay 150, or to switch to market pricing on some other map, has to find both branches and edit them the same way. If only one gets edited, the slider button and the quantity-argument path pay different amounts for the same sale. Nothing in the code holds them together.

My plan is to give the class a few public inspector fields on this partial: a bool to enable the flat rule, the item index, the flat per-unit price, and the map on which the normal market price applies instead. Their initializers are true, 353, 120 and 3. Unity fills fields that are missing from existing serialized scenes and prefabs with the initializer values, so every current ConfigPanel instance keeps today's behaviour without being touched. I also add one private helper that returns the per-unit payout for a Tovar, and both sell methods multiply that by their quantity. The helper takes the item as a parameter, and both methods pass PredlogItem.CURRENT, just as they read the price from it today. That keeps the exact object the price comes from unchanged, even though the inventory update uses LAST_InList.

I considered a plain constant table in place of fields. It would remove the duplication but would not let the rule be tuned or switched off without recompiling, and tuning is the point of the request. I also considered folding the slider version into SELL_Selected(int) by passing the rounded slider value. The two differ in more than the quantity, though: the int version falls back to PredlogItem.CURRENT when no list item is recorded, adds a notification, and gates differently. Merging them would change what callers see, so I only share the price calculation.

Here are the examples with the default values. A trophy sold on map 1 in a quantity of 4 pays 120 × 4 = 480 today, and it pays the same through the helper, since flat pricing is on, the index matches and 1 differs from 3. An ordinary item with sell price 10 and offer 0.75 gives 7.5 per unit. That rounds to 8, so 3 units pay 24 both now and after, because the helper keeps the same RoundToInt before the multiplication. A trophy on map 3 still takes the market branch. If a designer sets the flat price to 150, the map-1 sale of 4 pays 600 from both buttons at once. If they untick the flag, it is priced like any other item.

There are a few edge cases. Setting the market map to a number no map uses, such as -1, makes the flat price apply everywhere, which seems a reasonable reading and is worth stating in the field comment. I do not clamp the flat price. A negative value would charge the player, but that is a misconfiguration of the same kind as a bad _Price_SELL, and clamping it silently would hide the mistake. The display logic in Show_Refresh_Equipment_Universal decides whether the sell button appears using, among other conditions, _Price_SELL.Get()>0. The trophy rule has never been part of that check, and I leave it as it is.

The summary of SELL_Selected(int) states the 353, map 3 and 120 rule as fixed. That becomes false once the values are configurable, so I rewrite it to describe the configurable rule and note that the defaults reproduce the old numbers. The slider version's summary says the payout rules match the int version. That remains true, and more strongly so now. The "Сбыт трофеев" comment moves to the new fields, where the rule now lives.

A test should pin down that with default field values both handlers pay 480 for four trophies off map 3, 24 for three units at price 10 and offer 0.75, and the market price for trophies on map 3. It should also check that changing the flat price or turning the flag off changes the payout of both handlers identically.

@@ -13,6 +13,16 @@
 using AWE_global;
 
 public partial class ConfigPanel : MonoBehaviour {
+
+	// Сбыт трофеев: the item with Trophy_SysIndex sells for Trophy_FlatPrice per unit on every map
+	// except Trophy_MarketPriceMap, where it is priced like any other item. A map number no map uses
+	// (for example -1) applies the flat price everywhere. Unticking Trophy_UseFlatPrice always uses
+	// the market price.
+	[Header("Trophy sale")]
+	public bool Trophy_UseFlatPrice=true;
+	public int Trophy_SysIndex=353;
+	public int Trophy_FlatPrice=120;
+	public int Trophy_MarketPriceMap=3;
 
 	/// <summary>
 	/// Con_ values index AllSlots_New, and -1 means no slot is selected. T_ values are the items
@@ -338,16 +348,23 @@
 
 
 	/// <summary>
-	/// Sells amount units. For _SysIndex 353 outside map number 3, each unit pays a flat 120.
+	/// Piastres paid for one unit of item. The trophy rule (Trophy_ fields) gives a flat price off
+	/// Trophy_MarketPriceMap. Otherwise the sell price times InTown_serv_OFFER is rounded per unit.
+	/// </summary>
+	int Get_Sell_Price_PerUnit(Tovar item) {
+		if(Trophy_UseFlatPrice && item._SysIndex==Trophy_SysIndex && SavesManager.Profile.map.currentMapNumber!=Trophy_MarketPriceMap)
+			return Trophy_FlatPrice;
+		return Mathf.RoundToInt(item._Price_SELL.Get() * Events.InTown_serv_OFFER);
+	}
+
+	/// <summary>
+	/// Sells amount units. The trophy item set by the Trophy_ fields (by default _SysIndex 353
+	/// outside map number 3) pays Trophy_FlatPrice per unit, 120 by default.
 	/// Otherwise the sell price times InTown_serv_OFFER is rounded per unit, then multiplied.
 	/// Example: price 10 and offer 0.75 give 7.5, which rounds to 8, so 3 units pay 24.
 	/// </summary>
 	public void SELL_Selected(int amount) {
-		// Сбыт трофеев
-        if (PredlogItem.CURRENT._SysIndex == 353 && SavesManager.Profile.map.currentMapNumber!=3)
-            profile.ChangePiastres(120 * amount, true);
-        else
-            profile.ChangePiastres(Mathf.RoundToInt(PredlogItem.CURRENT._Price_SELL.Get() * Events.InTown_serv_OFFER) * amount, true);
+        profile.ChangePiastres(Get_Sell_Price_PerUnit(PredlogItem.CURRENT) * amount, true);
 
 		// With no recorded list item, PredlogItem.CURRENT is adopted and marked as a list click,
 		// so the inventory update below runs.
@@ -430,10 +447,7 @@
 	/// </summary>
 	public void SELL_Selected() {
         if (LAST_ListClicked && LAST_InList != null) {
-            if (PredlogItem.CURRENT._SysIndex == 353 && SavesManager.Profile.map.currentMapNumber!=3)
-                profile.ChangePiastres(120*Mathf.RoundToInt(NEW_UI_aditional.singletne.FF_ProgressbarSlider.value), true);
-            else
-		        profile.ChangePiastres(Mathf.RoundToInt(PredlogItem.CURRENT._Price_SELL.Get() * Events.InTown_serv_OFFER)*Mathf.RoundToInt(NEW_UI_aditional.singletne.FF_ProgressbarSlider.value),true);
+            profile.ChangePiastres(Get_Sell_Price_PerUnit(PredlogItem.CURRENT)*Mathf.RoundToInt(NEW_UI_aditional.singletne.FF_ProgressbarSlider.value),true);
 
 			H_Sound_Music.PlayClipAt(BuySound,Vector3.zero,0.6f,3,25);
 			if(LAST_InList._Type==SlotType.NONE)
